When a full cache reset finishes, the status line only shows a fixed completion text. The user cannot tell how long the browser clear took, how much local cache was removed, or whether some files stayed behind.

The closing status in B4 should also state the approximate seconds spent clearing browser data, how many local cache files went and how much space that freed. It should mention any files that remain, say so when there was nothing to delete, and say when the amount could not be determined. Failing to measure must never stop the reset. The success popup keeps its current text.

The reset ends by putting Osil.F into B4, emptying B4A and showing the same Osil.F in a two-second popup through Ilvn.Success. That text is the same whether the run removed gigabytes or nothing at all. For an operation whose whole purpose is to throw data away, the result is the one thing the user would like to read, and it is the one thing missing.

The information exists while the reset runs and is then dropped. E is declared as a plain Task, so Y awaits it and learns only that it ended, not how long it waited. The two deletion calls, DeleteDirectory on the formatted path and DeleteFiles on the matches in Gv.Dr, are made as bare statements, and whatever they might return is not looked at. By the time Osil.F is written there is nothing left to report from.

The time is the easy half. E already keeps a counter of its one-second waits in i, so I can return it and change the signature to Task<int>. Anyone who awaits E as a statement still compiles, because Task<int> is a Task. A Stopwatch would give finer numbers, but it would add a second clock beside the counter, and the two could disagree by a second. The text says "约" because whole waits are only an approximation.

I return i after the final await of tk, not before it. That await is what rethrows a failed clear, and a failure has to keep travelling the way it does now. So a clear that throws produces no summary, just as it produces no completion text today.

For the size I considered asking the deletion helpers for a count, but their contract is not something I want to change or guess at from here. I also considered measuring once, before deleting, and calling that the freed amount. That would claim success for a file that is locked and survives. Measuring before and after and reporting the difference needs no knowledge of the helpers and stays honest when a file remains.

Both measurements have to look at exactly what the deletion targets: the directory from string.Format(Zdx.Oc, Gv.Dr) with everything below it, plus the files directly in Gv.Dr that match Gdas.K. I assume the formatted path is a subfolder, so the two sets probably do not overlap. If they did, a shared file would count twice, and that is worth one check against the real values.

The position of the second measurement matters. It sits directly after DeleteFiles and ahead of Opza.A(pm), because the calls that follow may well write files again, and those should not be counted as leftovers. Both measurements run through Task.Run, since walking a large folder on the window's thread would freeze the status text. The order of the deletions themselves does not move.

Measuring can fail for reasons that have nothing to do with the reset: an unreadable subfolder, or a file that vanishes mid-walk. Y is the routine that clears and restores, and a cosmetic number must not abort it halfway. So Measure catches IOException and UnauthorizedAccessException and returns null, and the summary then says the size is unknown. I prefer that to returning a partial sum, because a full first count minus a partial second one would overstate what was freed.

A missing folder is not a failure. Measure checks Exists for both locations and counts nothing for one that is absent. The existing Directory.GetFiles call on Gv.Dr is left alone, so if that folder itself is missing, the call raises the same exception it raises today.

Where to show the result needs some care. B4A is free at the end, which makes it tempting. But the surrounding stages fill B4 and set B4A to null, as E does with Wwql.Bo, so the two labels are probably meant to be used one at a time. I therefore append the summary to the completion text in B4 and keep clearing B4A. The line gets longer, and whether B4 has room for it at the usual window width still has to be checked on screen.

Take a reset where the browser clear needs three waits and the local cache holds 12 files totalling 5,242,880 bytes, all of which go. Today B4 reads just Osil.F. With the change it reads Osil.F followed by "(浏览数据约 3 秒,删除本地文件 12 个,释放 5 MB)". The popup still shows Osil.F alone, as it is gone after two seconds and a long sentence would not be read there.

Now take one wait and 3 files of 2,048 bytes in total, one of which, 512 bytes long, survives deletion. The present lines still show the bare Osil.F. The new ones compute 2 files and 1,536 bytes, so the tail becomes "(浏览数据约 1 秒,删除本地文件 2 个,释放 1.5 KB,剩余 1 个)". That last part is the most useful piece, because it is the only hint that the reset was incomplete.

There are a few smaller edges. With no files before the deletion, the text says there were none instead of printing zeros. If something writes into the folder between the two measurements, the difference could go negative, so both count and bytes are held at zero or above. The size steps by 1024 and stops at GB, with at most one decimal, which means a value a hair under one megabyte can print as "1024 KB"; I accept that for a status line.

A test should pin down Describe and FormatSize first, since they are pure: both usages known, either one null, an empty start, leftovers present, and a second usage larger than the first. For FormatSize, 0, 1023, 1024 and 1536 give "0 B", "1023 B", "1 KB" and "1.5 KB" where the decimal separator is a point. Measure deserves a run on a temporary folder with a nested file, and a manual reset with one file held open should show the remaining count.

@@ -2,7 +2,8 @@
  * Wires the intercept buttons and runs a full cache reset. Mpdmv.A restores the intercept state
  * from pm.K.A and attaches click handlers. Fedd.Y stops interception, clears WebView2 browsing
  * data, deletes local cache files under Gv.Dr, and then reapplies the stored cookies and user
- * agent. It reports each stage in B4 and B4A.
+ * agent. It reports each stage in B4 and B4A. The closing text in B4 also tells how long the
+ * browser clear took, how much local cache was freed and how many files remain.
  */
 using System;
 using System.IO;
@@ -68,6 +69,22 @@
 	/// </summary>
 	internal class Fedd
 	{
+		// Closing text: done text, seconds spent on browsing data, local cache result.
+		private const string DoneText = "{0} (浏览数据约 {1} 秒,{2})";
+		private const string FreedText = "删除本地文件 {0} 个,释放 {1}";
+		private const string RemainText = ",剩余 {0} 个";
+		private const string EmptyText = "本地无缓存文件";
+		private const string UnknownText = "本地缓存大小未知";
+
+		/// <summary>
+		///     本地缓存占用
+		/// </summary>
+		private class CacheUsage
+		{
+			internal int Count;
+			internal long Bytes;
+		}
+
 		/// <summary>
 		///     清除缓存
 		/// </summary>
@@ -82,7 +99,7 @@
 			// Interception is switched off before clearing, without status text.
 			if (pm.K.A) Qsso.A(pm, false, false);
 
-			await E(pm);
+			var seconds = await E(pm);
 
 
 			pm.B4.Text = Megs.J;
@@ -90,9 +107,14 @@
 
 			await Task.Delay(100);
 
+			var before = await Task.Run(() => Measure());
+
 			DirectoryHelper.DeleteDirectory(string.Format(Zdx.Oc, Gv.Dr), false);
 
 			DirectoryHelper.DeleteFiles(Directory.GetFiles(Gv.Dr, Gdas.K).ToArray());
+
+			// Measured again right away, so that files written by the steps below are not counted.
+			var after = await Task.Run(() => Measure());
 
 			Opza.A(pm);
 
@@ -104,7 +126,7 @@
 
 			Gzij.A();
 
-			pm.B4.Text = Osil.F;
+			pm.B4.Text = string.Format(DoneText, Osil.F, seconds, Describe(before, after));
 			pm.B4A.Text = null;
 
 			Ilvn.Success(pm, Osil.F, 2000);
@@ -116,7 +138,8 @@
 		///     清除缓存
 		/// </summary>
 		/// <param name="pm"></param>
-		internal static async Task E(Exwg pm)
+		/// <returns>等待的大约秒数</returns>
+		internal static async Task<int> E(Exwg pm)
 		{
 			pm.B4.Text = Wwql.Bo;
 			pm.B4A.Text = null;
@@ -136,6 +159,66 @@
 
 			// Awaiting the completed task rethrows any failure from the clear.
 			await tk;
+
+			// i counts the one-second waits.
+			return i;
+		}
+
+		/// <summary>
+		///     统计将被删除的本地缓存,无法统计时返回 null
+		/// </summary>
+		private static CacheUsage Measure()
+		{
+			try
+			{
+				var folder = new DirectoryInfo(string.Format(Zdx.Oc, Gv.Dr));
+				var files = folder.Exists ? folder.GetFiles("*", SearchOption.AllDirectories) : new FileInfo[0];
+
+				var root = new DirectoryInfo(Gv.Dr);
+				if (root.Exists) files = files.Concat(root.GetFiles(Gdas.K)).ToArray();
+
+				return new CacheUsage { Count = files.Length, Bytes = files.Sum(f => f.Length) };
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The numbers are only informative, so the reset goes on without them.
+				return null;
+			}
+		}
+
+		/// <summary>
+		///     本地缓存的清理结果
+		/// </summary>
+		private static string Describe(CacheUsage before, CacheUsage after)
+		{
+			if (before == null || after == null) return UnknownText;
+			if (before.Count == 0) return EmptyText;
+
+			// New files may appear between the two measurements.
+			var count = Math.Max(0, before.Count - after.Count);
+			var bytes = Math.Max(0L, before.Bytes - after.Bytes);
+
+			var text = string.Format(FreedText, count, FormatSize(bytes));
+
+			return after.Count > 0 ? text + string.Format(RemainText, after.Count) : text;
+		}
+
+		/// <summary>
+		///     格式化大小
+		/// </summary>
+		private static string FormatSize(long bytes)
+		{
+			var units = new[] { "B", "KB", "MB", "GB" };
+			double size = bytes;
+			var i = 0;
+
+			while (size >= 1024 && i < units.Length - 1)
+			{
+				size /= 1024;
+				i++;
+			}
+
+			return string.Format("{0:0.#} {1}", size, units[i]);
 		}
 	}
 }
